The daily reminder is easy to miss and hard to act on. When several goals fall due in the same check, each tray balloon is shown straight after the last, so only the final one stays on screen, yet every one of those goals is marked as reminded for the day. Clicking a reminder does nothing either. Each due goal should get its own reminder, shown one after another rather than over each other, with a sign of how many are still waiting. Clicking a reminder should bring that goal onto the card.

The tray reminder lives in `Remind`, which a `DispatcherTimer` set up by `Every` calls every thirty seconds. It walks `Store.Data.Goals`, and for each goal where `Logic.ReminderDue(g, DateTime.Now)` holds it calls `Tray.ShowBalloonTip(10000, Logic.Title(g), T.Get("reminderBody"), ToolTipIcon.None)`. It then stamps `g.Reminded` with `Logic.Day(DateTime.Today)` and saves the store. Nothing is attached to the tray's balloon events. `MouseClick` is the only handler on the `NotifyIcon`.

This goes wrong as soon as two goals fall due in the same tick. A notify icon shows one balloon at a time, and a new `ShowBalloonTip` call replaces whatever is up. The loop makes its calls back to back on the window thread, so the user sees only the last goal's balloon. Every goal in the loop still has its `Reminded` day set. That stamp is probably what keeps `ReminderDue` quiet for the rest of the day, so the goals whose balloons were overwritten are not reminded again. Take goals A and B, both with reminders at the same time. Under the present lines one tick shows A, replaces it at once with B, and marks both. The user sees only "B". A's reminder is gone for the day.

The second gap is that the balloon is a dead end. It names a goal, but clicking it neither brings that goal onto the card nor shows the card. The tray's left click already calls `Card.Nudge()`, so the card has a way to draw attention to itself. Making a goal current already goes through `SetActive`. A click on a reminder should use both.

I want a small queue of pending reminders, kept in the class next to the other shared state. `Remind` still decides which goals are due and still stamps `Reminded` at once. That keeps the stored data exactly as it is and means a queued goal cannot be queued again on the next tick. It no longer shows anything itself. It adds each due goal to the queue unless that goal is already waiting or on screen, saves once, and shows the next balloon only if none is up. Saving once per tick rather than once per goal gives the same stored result with fewer writes.

A separate step, `ShowNext`, takes goals off the queue until it finds one that still exists in `Store.Data.Goals`. It remembers that goal as the one on screen and shows its balloon with the same timeout, title, body text and icon as before. While the balloon is up, deleting a goal needs no other hook in `GoalChanged`. A deleted goal is simply skipped when its turn comes. I hold `Goal` references and test them with `Contains`. That leaves the type of `Id` out of it.

The next balloon should appear when the current one closes. `NotifyIcon` raises `BalloonTipClosed` when a balloon times out or is dismissed, and I move to the next from there. I do not want to rely on that event alone. When the system's notifications are turned off, or the shell swallows the balloon, the close may never be reported, and the queue would stall forever with one goal "on screen". So a one-shot `DispatcherTimer` starts with each balloon. Its interval is the balloon's 10000 ms plus a margin of five seconds, and its tick does the same as a close. `ShowNext` stops it first and starts it again only when it really shows something, so an empty queue leaves no timer running. The existing `Every` helper does not fit here, because it makes timers that run forever with no handle kept.

The click goes to `BalloonTipClicked`. It takes the goal on screen and, if that goal still exists, makes it active through `SetActive(g)` unless it already is. That way the card slides toward it, and the menu and editor follow as they do for any other switch. Then it calls `Card.Nudge()`, as the tray's left click does. I compare with `Store.Active` first to avoid a pointless switch with direction zero.

I am wary of moving on from the click handler as well. Some shells report both a click and a hide for the same balloon. If the click showed the next one, a late close event would then skip that next balloon unseen, which is the very fault I am fixing. So the click only acts on the goal. Moving on is left to the close event or, failing that, to the fallback timer, which is still running from when the balloon appeared. At worst, after a click the next reminder follows within fifteen seconds, while the user is looking at the goal they just picked. The close handler does nothing when no goal is on screen, so a stray event after the queue has emptied is harmless.

The user should know that more reminders are waiting, so the body gains the number still queued, as " (+n)" after the translated `reminderBody` text. It is a bare number with a sign, so it needs no new translation key and reads the same in every language. With A and B due together under the new lines, the first balloon reads "A" with the body text followed by " (+1)". When it closes, or fifteen seconds on if no close is reported, the second reads "B" with the plain body text. A single due goal gets exactly the balloon it gets today.

The exit handler now also stops the fallback timer before disposing the tray. Otherwise a tick could arrive after `Tray.Dispose()` and try to show a balloon on a disposed icon. Both handlers and the timer are set up in `Start` right after the mouse handler, before the card exists. `Remind` first runs from a timer tick thirty seconds after `Every` starts it, well after the fallback timer is made, so the queue never sees a missing timer.

The queue needs `Queue<T>`, so `System.Collections.Generic` joins the imports. The balloon's timeout moves into one named constant, because the fallback interval is worked out from it. The two must not drift apart.

Nothing that other code calls changes. `Remind`, `ShowNext` and the two balloon handlers are private, and the public members keep their signatures. The only visible differences are the ones asked for: reminders no longer overwrite each other, a count of waiting reminders appears, and a click brings the goal forward.

A test should pin down four things. Two goals due in one call to `Remind` give exactly one balloon, with " (+1)" on it, and both goals are stamped. A close event, or the fallback tick, brings up the second. A goal deleted while queued is skipped and does not block the rest. A click while goal B is shown and A is active makes B active and nudges the card, without showing another balloon straight away.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -18,6 +19,14 @@
         public static System.Windows.Forms.NotifyIcon Tray;
         public static ImageSource WindowIcon;
 
+        // Reminders wait here while one is on screen, so that none replaces another unseen.
+        static readonly Queue<Goal> pending = new Queue<Goal>();
+        // The goal whose reminder is on screen, for a click on it.
+        static Goal shown;
+        // Moves on if the system never says the balloon closed, as when notifications are off.
+        static DispatcherTimer fallback;
+        const int BalloonMs = 10000;
+
         public static double Zoom
         {
             get { return Store.Data.Size == "small" ? 0.85 : Store.Data.Size == "large" ? 1.2 : 1; }
@@ -39,7 +48,11 @@
                 if (e.Button == System.Windows.Forms.MouseButtons.Left) Card.Nudge();
                 else if (e.Button == System.Windows.Forms.MouseButtons.Right) ShowMenu(false);
             };
-            app.Exit += (s, e) => Tray.Dispose();
+            Tray.BalloonTipClicked += (s, e) => BalloonClicked();
+            Tray.BalloonTipClosed += (s, e) => BalloonGone();
+            fallback = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(BalloonMs + 5000) };
+            fallback.Tick += (s, e) => BalloonGone();
+            app.Exit += (s, e) => { fallback.Stop(); Tray.Dispose(); };
 
             Card = new CardWindow();
             Menu = new MenuWindow();
@@ -63,16 +76,56 @@
             timer.Start();
         }
 
-        // The daily reminder, as a tray balloon.
+        // The daily reminder, as a tray balloon. Goals due together are queued and shown one
+        // after another, each naming its own goal, rather than each replacing the last.
         static void Remind()
         {
+            bool any = false;
             foreach (Goal g in Store.Data.Goals)
             {
                 if (!Logic.ReminderDue(g, DateTime.Now)) continue;
-                Tray.ShowBalloonTip(10000, Logic.Title(g), T.Get("reminderBody"), System.Windows.Forms.ToolTipIcon.None);
                 g.Reminded = Logic.Day(DateTime.Today);
-                Store.Save();
-            }
+                if (g != shown && !pending.Contains(g)) pending.Enqueue(g);
+                any = true;
+            }
+            if (!any) return;
+            Store.Save();
+            if (shown == null) ShowNext();
+        }
+
+        // Shows the next queued reminder whose goal still exists; the body counts those still waiting.
+        static void ShowNext()
+        {
+            fallback.Stop();
+            shown = null;
+            while (pending.Count > 0)
+            {
+                Goal g = pending.Dequeue();
+                if (!Store.Data.Goals.Contains(g)) continue;
+                shown = g;
+                string body = T.Get("reminderBody");
+                if (pending.Count > 0) body += " (+" + pending.Count + ")";
+                Tray.ShowBalloonTip(BalloonMs, Logic.Title(g), body, System.Windows.Forms.ToolTipIcon.None);
+                fallback.Start();
+                return;
+            }
+        }
+
+        // Closed by time, by hand, or never reported: the next one, if any, takes its place.
+        static void BalloonGone()
+        {
+            if (shown == null) return;
+            ShowNext();
+        }
+
+        // A click on a reminder brings its goal to the card. The next reminder still waits for
+        // the close, or the fallback, so that a late close cannot skip it unseen.
+        static void BalloonClicked()
+        {
+            Goal g = shown;
+            if (g == null || !Store.Data.Goals.Contains(g)) return;
+            if (g != Store.Active) SetActive(g);
+            Card.Nudge();
         }
 
         public static void GoalChanged(bool fromEditor = false, int direction = 0, int pop = -1)
